SimpleVideoPlayer does not reliably put the game back the way it found it. If PlayVideo is called while a video is already showing, the video's resolution and frame rate are saved as the values to restore, so Stop leaves the game at the video's settings. Stop called before any video has played still sets a resolution and frame rate. A forced resolution choice passed to PlayVideo stays in effect for every later call, Stop always forces full screen, and destroying the player mid-video restores nothing. Each playback should restore the game's own resolution, full-screen state and frame rate exactly once, and a forced choice should apply to that playback only.

Today the component saves the game's display settings in PlayVideo, changes them when the video has loaded, and puts them back in Stop. PlayVideo stores Application.targetFrameRate in oldTargetFrameRate and Screen.currentResolution in beforePlayResolution every time it is called. MhVideoPlayer_OnLoadComplete then saves Screen.currentResolution again, scales the screen to the video's width at the saved aspect ratio, and sets the frame rate to mhVideoPlayer.VideoFrameRate. Stop calls Screen.SetResolution with the saved size only when CanSetResolution holds, always passes true for full screen, and always assigns oldTargetFrameRate.

The first fault comes from saving on every call. Take a 2400x1080 screen and a 1280-wide video. After it loads, the screen is 1280x576 and the frame rate is the video's, say 30. If the caller now plays a second video without calling Stop first, PlayVideo saves 1280x576 and 30. The load handler saves 1280x576 again and computes the same ratio. Stop then "restores" 1280x576 and 30, so the game keeps running at the video's settings after the video is gone.

The second fault is Stop with nothing playing. beforePlayResolution is a default Resolution struct until PlayVideo runs, so its width and height are zero. When CanSetResolution is true, Stop asks for a 0x0 full-screen mode. It also sets the frame rate to whatever oldTargetFrameRate was initialised to, even though nothing ever changed it. Stop is a public method that callers and the back button can reach at any time, so this path is real.

The third fault is forceSetResolution. It writes the argument into the serialized setResolutionWhenPlaying field, and that value outlives the call. Later calls that rely on the default get the forced value, and because Stop tests CanSetResolution, a choice made for a later video can decide whether an earlier resolution change is undone. The fourth is full screen: both SetResolution calls pass true, so a windowed game comes back in full screen. The last is teardown. Nothing restores anything if the object is destroyed while a video is showing, for example when a scene change unloads it.

I want one idea to cover all of this: a playback session. It opens with the first PlayVideo and closes when the settings are restored. An isSessionActive flag marks it. PlayVideo saves the frame rate, resolution and Screen.fullScreen only when no session is open. A later PlayVideo inside the same session keeps the game's values, which fixes the replay case. Restoring happens only while a session is open and then closes it. That makes an early Stop, or a second Stop, leave the display alone.

A second flag, hasChangedResolution, records whether the load handler really changed the screen. Restoring the resolution now depends on that flag and not on CanSetResolution. We undo exactly what we did, whatever the current setting says. I considered keeping the CanSetResolution test in Stop and only fixing the override leak. But then a setting that changes mid-session could still leave a changed resolution behind. The flag states the fact that actually matters.

The load handler still saves the resolution current at load time, as the existing comment says, but only the first time it changes the resolution in a session. After that it keeps scaling from the saved original. In the replay example the second video therefore works from 2400x1080 rather than from the first video's 1280x576, and Stop brings back 2400x1080. It also saves the full-screen state alongside, so the pair stays consistent. If a later video in the session should not change the resolution, because CanSetResolution is now false, the handler puts back the original instead of leaving the previous video's size on screen. A new else branch does this through the same restore helper.

For the override I keep the serialized field untouched and add a nullable sessionSetResolutionWhenPlaying. PlayVideo sets it to the passed value when forceSetResolution is true and to null otherwise. CanSetResolution uses it before falling back to the field. Closing the session clears it, so a forced choice lasts one playback. Callers will notice this: today a forced value silently sticks. The task asks for that difference, and the uses I know of pass no force arguments at all. One call passes the callbacks and the other passes only the URL, so both behave as before.

The restore work moves into a private RestoreDisplaySettings. Stop calls it, and a new OnDestroy calls it too, so tearing down mid-video returns the game to its settings. RestoreDisplaySettings does not touch mhVideoPlayer, which may already be gone during destruction. It only calls Screen and Application. A smaller RestoreResolution does the SetResolution call with the saved full-screen state and clears hasChangedResolution. The load handler's else branch uses it too.

Stop keeps its order otherwise. It still deactivates the object, stops the player and invokes onVideoPlayStopped, even when no session was open. That keeps the stopped callback firing as callers count on it today. OnEnable and OnDisable are untouched, and so are the scaling arithmetic, the Debug.Log texts and the frame-rate assignment in the load handler. The class summary and the two comments that describe saving need new wording. The PlayVideo comment would otherwise say the settings are saved on every call, and the load-handler comment would say it always overwrites the saved resolution.

There are a few edge cases. A PlayVideo followed by Stop before load now restores the frame rate, which is a no-op in effect, and skips SetResolution because nothing was changed. That is the same visible result as before without a redundant mode switch. A PlayVideo followed by a normal completion leaves the session open until Stop, as it does now, since OnPlayComplete only reports. OnDestroy on an object whose session is closed does nothing. Two Stops in a row restore once.

A test should pin down the replay case. On a platform in the list with resolution setting enabled, record the resolution and frame rate, play a video, play a second one before stopping, then Stop and compare against the recorded values. A second test should call Stop on a fresh player and check that Application.targetFrameRate is unchanged. A third should force setResolutionWhenPlaying false on one call and check that the next unforced call follows the serialized setting again. The existing counting test should still see one stopped and one completed callback per playback.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Shows an MHVideoPlayer from a URL. It can set the screen to the video's width while playing,
-	/// and restores the resolution and frame rate on Stop.
+	/// and restores the resolution, full-screen state and frame rate on Stop, or when it is destroyed
+	/// while a video is still showing.
 	/// </summary>
 	public class SimpleVideoPlayer : MonoBehaviour
 	{
@@ -18,6 +19,17 @@
 		private RuntimePlatform[] runtimePlatformsToApplySetResolution;
 
 		private Resolution beforePlayResolution;
+		private bool beforePlayFullScreen = true;
+
+		// True from the first PlayVideo until the settings are restored. The values saved
+		// before playing belong to this session.
+		private bool isSessionActive = false;
+
+		// True once the resolution has been changed for a video in the current session
+		private bool hasChangedResolution = false;
+
+		// Choice made through forceSetResolution, only valid for the current playback
+		private bool? sessionSetResolutionWhenPlaying = null;
 
 		private System.Action onVideoPlayCompleted;
 		private System.Action onVideoPlayStopped;
@@ -26,7 +38,8 @@
 		{
 			get
 			{
-				return setResolutionWhenPlaying && IsPlatformToApplySetResolution(Application.platform);
+				bool setResolution = sessionSetResolutionWhenPlaying ?? setResolutionWhenPlaying;
+				return setResolution && IsPlatformToApplySetResolution(Application.platform);
 			}
 		}
 
@@ -34,20 +47,25 @@
 
 		public void PlayVideo(string url, System.Action onVideoPlayCompleted = null, System.Action onVideoPlayStopped = null, bool forceSetResolution = false, bool setResolutionWhenPlaying = true)
 		{
-			// If no setResolutionWhen playing is provided, use the default one
-			if (forceSetResolution)
-			{
-				this.setResolutionWhenPlaying = setResolutionWhenPlaying;
-			}
+			// Without forceSetResolution the serialized setting applies. A forced value only holds
+			// for this playback and is dropped again when the settings are restored.
+			sessionSetResolutionWhenPlaying = forceSetResolution ? setResolutionWhenPlaying : (bool?)null;
 
 
 			this.onVideoPlayCompleted = onVideoPlayCompleted;
 			this.onVideoPlayStopped = onVideoPlayStopped;
 
 			// Saved for Stop. VideoPlayer_prepareCompleted leads to OnLoadComplete, which replaces
-			// the frame rate with the video's.
-			oldTargetFrameRate = Application.targetFrameRate;
-			beforePlayResolution = Screen.currentResolution;
+			// the frame rate with the video's. Only the first call of a session saves: a second call
+			// while a video is showing would otherwise save the video's settings instead of the game's.
+			if (!isSessionActive)
+			{
+				oldTargetFrameRate = Application.targetFrameRate;
+				beforePlayResolution = Screen.currentResolution;
+				beforePlayFullScreen = Screen.fullScreen;
+				hasChangedResolution = false;
+				isSessionActive = true;
+			}
 
 			// Activating first runs OnEnable, which subscribes to the player's events before
 			// loading starts.
@@ -57,12 +75,7 @@
 
 		public void Stop()
 		{
-			if (CanSetResolution)
-			{
-				Screen.SetResolution(beforePlayResolution.width, beforePlayResolution.height, true);
-			}
-
-			Application.targetFrameRate = oldTargetFrameRate;
+			RestoreDisplaySettings();
 
 			// Deactivating runs OnDisable, which unsubscribes, so later player events no longer
 			// reach this object.
@@ -73,6 +86,38 @@
 			onVideoPlayStopped?.Invoke();
 		}
 
+		private void OnDestroy()
+		{
+			// Leaving the scene while a video plays must not keep the game at the video's settings
+			RestoreDisplaySettings();
+		}
+
+		// Puts back what the current session changed and closes it. Does nothing without a session.
+		private void RestoreDisplaySettings()
+		{
+			if (!isSessionActive)
+			{
+				return;
+			}
+
+			RestoreResolution();
+
+			Application.targetFrameRate = oldTargetFrameRate;
+
+			sessionSetResolutionWhenPlaying = null;
+			isSessionActive = false;
+		}
+
+		// Restores the saved resolution, only if it was changed for a video
+		private void RestoreResolution()
+		{
+			if (hasChangedResolution)
+			{
+				Screen.SetResolution(beforePlayResolution.width, beforePlayResolution.height, beforePlayFullScreen);
+				hasChangedResolution = false;
+			}
+		}
+
 		private void OnEnable()
 		{
 			mhVideoPlayer.OnLoadComplete += MhVideoPlayer_OnLoadComplete;
@@ -102,8 +147,13 @@
 			if (CanSetResolution)
 			{
 				// Overwrites the resolution captured in PlayVideo with the one current at load
-				// time.
-				beforePlayResolution = Screen.currentResolution;
+				// time, but only before the first change of the session. Later videos keep scaling
+				// from the original instead of from the previous video's size.
+				if (!hasChangedResolution)
+				{
+					beforePlayResolution = Screen.currentResolution;
+					beforePlayFullScreen = Screen.fullScreen;
+				}
 				Debug.Log(string.Format("Videoplayer old res {0} {1}", beforePlayResolution.width, beforePlayResolution.height));
 
 				// Same aspect ratio as before
@@ -120,8 +170,14 @@
 				// For example, a 2400x1080 screen (ratio 2.22) with a 1280-wide video becomes
 				// 1280x576. Height is truncated to an integer.
 				Screen.SetResolution((int)newWidth, (int)newHeight, true);
+				hasChangedResolution = true;
 
 				Debug.Log(string.Format("Videoplayer new res {0} {1}", Screen.currentResolution.width, Screen.currentResolution.height));
+			}
+			else
+			{
+				// An earlier video of this session may have changed the resolution
+				RestoreResolution();
 			}
 
 			// The game frame rate is matched to the video's, rounded up.
